A connection attempt to the drone can hang for a long time. The three-second HTTP timeout covers only the wait for the drone's first answer. If the link drops while the drone info is still arriving, or while the command channel is being opened, nothing on our side ends the attempt, so the app sits in Connecting or Inspecting and does not try again. Each of those stages should give up after a few seconds, be treated as a failed attempt with a message saying what took too long, and be retried as usual. A channel that has opened must never be cut by these limits.

The client's promise is that it keeps trying: while the channel is closed, the loop runs one attempt after another with RetryInterval between them. That only holds if every attempt ends. The loop awaits ConnectAsync, so an attempt that neither succeeds nor throws stops all retrying. I look for the waits inside an attempt and ask what bounds each of them.

The first wait is GetStreamAsync, and it is bounded. HttpClient carries a timeout of three seconds, and a drone that doesn't answer at all fails there. The comment above the field says that an HTTP request taking over three seconds ends the attempt, but that is not quite what happens. GetStreamAsync completes as soon as the response headers are in and hands back a live stream, and the client's timeout stops applying at that point. Reading the body is outside it.

The second wait is therefore the body. DeserializeAsync is called with the stream and nothing else, so it reads until the data ends or the connection reports an error. If the tether goes silent after the headers, there may be no error for a very long time. The telemetry has just been set to Connecting, and that is what the user keeps seeing.

The third wait is the TCP connect, which receives CancellationToken.None. The existing comment says it openly: only the socket's own connect behaviour limits it. For an address that silently drops packets, that is the operating system's choice, and it is typically far longer than the few seconds this client otherwise works in. The state during that time is Inspecting, which is equally misleading.

As an example, take a drone that sends its headers after half a second and then loses power before the info is complete. Today the state becomes Connecting at about 0.5 seconds and the read simply stays pending. With a five-second limit on the read, the attempt fails at about 5.5 seconds, the catch sets Discovering, and the next attempt follows two seconds later. If the drone is back by then, the user is connected without touching anything.

As a second example, suppose the info arrives normally but the command port never responds. Today ConnectAsync waits with CancellationToken.None for as long as the socket does. With the limit, the token is cancelled five seconds after the connect starts, and the trace line ends with the text that the command channel did not open within 5 seconds. A port that actively refuses behaves as before: the socket's error arrives well before the limit and keeps its own message.

One limit over the whole attempt would be less code, but I prefer one per stage. A single budget would make a slow info answer eat into the time for the channel, and the failure could not say which part was slow. I also leave the three seconds for the first answer alone, since shortening or stretching it would change how absent drones are detected. Five seconds for each remaining stage is a judgement: the info is small, and on a local link a connect has room for a couple of retransmitted packets.

Racing the work against Task.Delay is another option, and I reject it. It would let the loop move on while the old connect was still running, and that connect could open a channel during the next attempt. Cancelling through the token asks the operation itself to stop, and the loop continues only when it has. The price is that this relies on the TCP client honouring its token while connecting. It accepts one, so it probably does, but that still has to be checked.

The delicate part is the moment the channel opens. The TCP client may hold on to the token it was given, for instance for its receive loop, and then a limit firing five seconds into a healthy connection would cut it. ConnectionOpened also runs handlers of its own, which may take time before the connect call returns. So the limit has to be switched off at the very start of OnConnectionOpened, and not merely after the await. Calling CancelAfter with an infinite time span does exactly that.

For that the handler needs access to the current limit, hence a channelDeadline field that is null when no channel is being opened. The null-conditional call keeps the handler valid if the event is ever raised outside an attempt. The finally block clears the field and switches the timer off too, which covers a connect that fails early or one that returns without raising the event. I don't dispose this source, because its token may outlive the attempt; once its timer is off, there is nothing left running in it. The source for the info read is purely local and can be disposed normally.

A cancelled operation surfaces as OperationCanceledException, whose message says only that something was cancelled. The trace line prints ex.Message, so I turn the exception into a TimeoutException that names the stage and the limit, with the original as its inner exception. The filter checks that our own source was cancelled, so a cancellation from anywhere else passes through unchanged. The catch in the loop takes any Exception, so it needs no new branch, only a comment that mentions running out of time.

Moving the HTTP part into its own method has one side effect worth having. At present the response stream is held by a using declaration in ConnectAsync, so it stays open until the channel has been opened. In a separate method it is released as soon as the info has been read. The order of states stays the same: Connecting once the server has answered, then Inspecting after LoadExtensionData. The drone host and the selected drone are still prepared before the channel is opened.

Other parts of the program rely on DroneInfoPath, CreateDroneHost and the two command characters, and the connection tests construct the client directly. None of those needs a different signature or value. What a user can notice is confined to stalled attempts: an info body that takes more than five seconds to arrive, or a channel that takes more than five to open, now fails where it might eventually have succeeded. That is the trade the task asks for, and the retry softens it.

A test should pin down three behaviours. A server that sends headers and then nothing should lead from Connecting back to Discovering, followed by a second request. A TCP client whose connect waits on its token should see that token cancelled after the limit and then be called again. Most importantly, a TCP client that raises ConnectionOpened and keeps its token should find it still uncancelled well past five seconds, with the state remaining Connected.

@@ -2,7 +2,9 @@
  * The constructor subscribes to the TCP client's open and close events, then starts a reconnect
  * loop without awaiting it. Every two seconds the loop checks the channel, and while it is closed
  * it runs ConnectAsync. That method reads the drone info over HTTP, updates the feature toggles
- * and the current drone, and then opens the TCP channel. TcpClient's ConnectionOpened starts both
+ * and the current drone, and then opens the TCP channel. Reading the info and opening the channel
+ * each have a time limit, and exceeding it fails the attempt like any other error. TcpClient's
+ * ConnectionOpened switches off the channel's limit, which must not cut an open channel, and starts both
  * publishers with a fresh token from publishing. ConnectionClosed cancels that token and resets
  * the state, so the loop reconnects on its next pass.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Connects to the drone at the address setting: reads its info over HTTP, then opens the
     /// command channel. While the channel is open the motion and watchdog publishers run; when it
-    /// closes they stop and the client tries again every few seconds. The telemetry's connection
+    /// closes they stop and the client tries again every few seconds. An attempt that stalls is
+    /// given up and counts as failed, so it is tried again too. The telemetry's connection
     /// state follows: Discovering while no drone answers, Connecting once it does, Inspecting its
     /// info, Connected while the channel is open.
     /// </summary>
@@ -37,10 +40,20 @@
         /// </summary>
         static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Shared by every attempt; an HTTP request taking over three seconds fails and ends that
-        /// attempt.
+        /// Shared by every attempt; a drone that doesn't answer the HTTP request within three
+        /// seconds ends that attempt. The timeout stops at the response headers, so reading the
+        /// body is limited by InfoReadTimeout.
         /// </summary>
         static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// How long the drone info may take to arrive in full once the drone has answered.
+        /// </summary>
+        static readonly TimeSpan InfoReadTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the command channel may take to open. It doesn't limit how long the channel
+        /// then stays open.
+        /// </summary>
+        static readonly TimeSpan ChannelOpenTimeout = TimeSpan.FromSeconds(5);
 
         readonly ITcpClient tcpClient;
         readonly MotionDataPublisher motionDataPublisher;
@@ -49,6 +62,10 @@
         readonly ICurrentDroneService currentDrone;
         readonly ILogger<DroneClient> log;
         CancellationTokenSource publishing;
+        /// <summary>
+        /// Cancels the TCP connect after ChannelOpenTimeout; null while no channel is being opened.
+        /// </summary>
+        CancellationTokenSource channelDeadline;
 
         public DroneClient(ITcpClient tcpClient, MotionDataPublisher motionDataPublisher, WatchdogPublisher watchdogPublisher,
             IDroneTelemetry droneTelemetry, ICurrentDroneService currentDrone, ILoggerFactory loggerFactory)
@@ -93,8 +110,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, whether in HTTP, JSON or TCP, sets Discovering, even if the
-                        // attempt had already reached Connecting or Inspecting.
+                        // Any failure, whether in HTTP, JSON or TCP or by running out of time, sets
+                        // Discovering, even if the attempt had already reached Connecting or
+                        // Inspecting.
                         droneTelemetry.ConnectionState = ConnectionState.Discovering;
                         log.Trace($"No connection to the drone at {Settings.DroneAddress}: {ex.Message}");
                     }
@@ -107,10 +125,7 @@
         {
             // The address is read on each attempt, so a changed setting is used on the next try.
             var httpServerUri = new Uri($"http://{Settings.DroneAddress}/");
-            using var stream = await HttpClient.GetStreamAsync(new Uri(httpServerUri, DroneInfoPath)).ConfigureAwait(false);
-            // Connecting is set only after the drone's HTTP server has answered.
-            droneTelemetry.ConnectionState = ConnectionState.Connecting;
-            var info = await JsonSerializer.DeserializeAsync<DroneInfo>(stream).ConfigureAwait(false);
+            var info = await ReadDroneInfoAsync(new Uri(httpServerUri, DroneInfoPath)).ConfigureAwait(false);
             info.LoadExtensionData();
             droneTelemetry.ConnectionState = ConnectionState.Inspecting;
             FeatureToggle.UpdateEnabledFeatures(info.ModelType, info.SoftwareVersion, info.Features, info.GuestPortInfo, info.StorageSettings);
@@ -120,9 +135,52 @@
             // channel then fails.
             currentDrone.SelectedDrone = new CurrentDrone { GuestPorts = info.GuestPortInfo };
             log.Info($"Drone {info}");
-            // With CancellationToken.None, only the socket's own connect behaviour limits how long
-            // this waits.
-            await tcpClient.ConnectAsync(droneHost, CancellationToken.None).ConfigureAwait(false);
+            await OpenChannelAsync(droneHost).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the drone info and reads it. Throws a TimeoutException if the drone answers but
+        /// its info doesn't arrive in full within InfoReadTimeout.
+        /// </summary>
+        async Task<DroneInfo> ReadDroneInfoAsync(Uri droneInfoUri)
+        {
+            using var stream = await HttpClient.GetStreamAsync(droneInfoUri).ConfigureAwait(false);
+            // Connecting is set only after the drone's HTTP server has answered.
+            droneTelemetry.ConnectionState = ConnectionState.Connecting;
+            using var deadline = new CancellationTokenSource(InfoReadTimeout);
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<DroneInfo>(stream, cancellationToken: deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The drone info did not arrive in full within {InfoReadTimeout.TotalSeconds} seconds", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the command channel. Throws a TimeoutException if that takes longer than
+        /// ChannelOpenTimeout.
+        /// </summary>
+        async Task OpenChannelAsync(DroneHost droneHost)
+        {
+            // Not disposed, as the TCP client may keep the token for as long as the channel is open.
+            var deadline = new CancellationTokenSource(ChannelOpenTimeout);
+            channelDeadline = deadline;
+            try
+            {
+                await tcpClient.ConnectAsync(droneHost, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The command channel did not open within {ChannelOpenTimeout.TotalSeconds} seconds", ex);
+            }
+            finally
+            {
+                // The attempt is over either way, so the timer has nothing left to cancel.
+                channelDeadline = null;
+                deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>The drone as its drone info describes it, served at httpServerUri.</summary>
@@ -137,6 +195,9 @@
 
         void OnConnectionOpened(object sender, EventArgs e)
         {
+            // First of all, so that neither slow subscribers nor a token kept by the TCP client
+            // can let the opening's time limit cut the open channel.
+            channelDeadline?.CancelAfter(Timeout.InfiniteTimeSpan);
             // A new token source per opening, so each connection's publishers stop independently
             // of earlier ones.
             publishing = new CancellationTokenSource();
